In the grid layer selection tree, entities beneath the excluded system type should never be offered. Today the path check only takes effect when the node asking about an entity is that entity's own node. If the node above asks about one of its children, the check passes without looking at the path, so a folder or video device beneath an excluded entity can still appear. Such entities should be hidden in both cases, so the result does not depend on which node asks. Entities from a different installation than the asking node should be treated as they are now.

CheckVisibilityPaths is meant to hide anything whose place in the tree lies beneath an entity of the type the walk tests for. The header comment states it that way: a node under such an ancestor is hidden before the allowing checks get a say. The code is narrower than that. It first requires the requester and the entity to share an InstallationID, then requires requester.ID to equal entity.ID, and only then climbs the Parent chain. Whenever the IDs differ, it falls through to return true.

The ID comparison is the cause. It makes the walk happen only when a node is asked about itself. When a node is asked about an entity one level below it, the IDs naturally differ, and the ancestors are never examined even though the requester holds exactly the chain that matters. Returning true here does not show the entity by itself, but it hands it on to the allowing checks, and the header says those accept folders, video devices and monitoring ports, among others.

Take an excluded entity with ID 5, a folder with ID 7 beneath it, and a video device with ID 9 in that folder, all in one installation. If the folder's node is the requester and the device is the entity, the present lines compare 7 with 9, skip the loop and return true, so the device goes on to be allowed. With the ID condition gone, the loop starts at 7, finds it is not of the excluded type, moves to 5, and returns false. If the device's own node is the requester, both versions climb 9, 7, 5 and return false.

The simplest sound repair is to drop the ID condition and always walk from the requester when the installations match. For the entity's own node, the path holds the entity and all its ancestors; for the node above, it holds all the ancestors. Either way, every ancestor of the entity is covered. I considered keeping the ID test and adding a second branch that compares the entity with the requester's children, but that needs the children to be loaded at the moment of asking and ends in the same walk anyway.

I keep the installation condition. A requester in installation 2 asking about an entity in installation 1 gets true today and still does. The code deliberately treats that pairing as outside this check, and I have no reason in these lines to widen it. The rest of the walk also keeps its rules: a node whose EntityModel is null is passed over rather than ending the climb, subtypes count as well as the exact type, and the climb ends when Parent is null. With only one condition left inside, the loop reads better as a for over the parents than as a while with a continue and two separate steps upward.

One assumption deserves checking in the base class: that the requester is always the entity's own node or the node directly above it. That is probably how the tree uses it. If some caller passed a node from deeper in the tree to ask about an entity higher up, the walk could meet an excluded node that is not an ancestor of that entity, and would hide it wrongly. I write the expectation into the summary so that the next reader knows what the walk relies on.

No signature changes, so GridLayerTreeViewModel, which only constructs a GridLayerTreeNodeViewModel, is unaffected in how it compiles. What it will notice is the intended difference: fewer entries beneath excluded entities. The header comment and the summary of the path check both need to say that either node may ask, and the summary's claim that the IDs must match stops being true.

A test should pin down the parent-asks case first, with the excluded entity both directly above the entity and two levels up. It should also cover the own-node case, an intermediate node with a null EntityModel between requester and excluded ancestor, a path with no excluded entity where a video device stays visible, and a requester from another installation, where the path check still lets the entity through.

@@ -2,7 +2,8 @@
  * Filters which entities appear in a grid layer selection tree. CreateNewTreeNodeViewModel returns
  * nodes of this same type, so the filter applies at every level of the tree. CheckVisibility runs
  * its checks in a fixed order. First come two hiding checks: an unlicensed advanced map, and a
- * node that sits under a SiPass ancestor. Then come the allowing checks: folders, video devices
+ * node that sits under a SiPass ancestor. The ancestor check applies no matter whether the node
+ * itself or the node above it asks. Then come the allowing checks: folders, video devices
  * and monitoring ports, credential profiles, and grid layer configs. Every other type is hidden.
  */
 #region Usings...
@@ -73,34 +74,26 @@
         }
         
         /// <summary>
-        /// Hides an entity only when it shares the requester's installation and ID and an ancestor,
+        /// Hides an entity when it shares the requester's installation and a node on the path to the root,
         /// starting with the requester itself, is a SiPass entity or a subtype of one. Nodes with
         /// no EntityModel are skipped. The walk stops at the root, where Parent is null.
+        /// The requester is expected to be the entity's own node or the node directly above it, so
+        /// the path holds every ancestor of the entity in both cases. An entity from another
+        /// installation than the requester's is never hidden here.
         /// </summary>
         private bool CheckVisibilityPaths(EntityTreeNodeViewModel requester, LightweightEntity entity)
         {
             if (requester.InstallationID.Equals(entity.InstallationID))
             {
                 
-                if ((requester.ID == entity.ID))
-               
+                // Do not compare the IDs here: a node also asks about the entities below it,
+                // and their ancestors are the requester and the nodes above the requester.
+                for (var node = requester; node != null; node = node.Parent)
                 {
-                    var parent = requester;
-                    while (parent != null)
+                    if (node.EntityModel != null &&
+                        node.EntityModel.IsEqualOrSubtypeOf((EntityType)EntityTypes.SiPass))
                     {
-                        if (parent.EntityModel == null)
-                        {
-                            parent = parent.Parent;
-                            continue;
-                        }
-                        if (parent.EntityModel.IsEqualOrSubtypeOf((EntityType)EntityTypes.SiPass))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            parent = parent.Parent;
-                        }
+                        return false;
                     }
                 }
 
